The caption of a SolidImageButton is fixed when the button is built. A page that wants different wording later, say because the button now does something else, has to build a new button and loses the selection and the handler wiring. A button built without a caption can never get one.

Let calling code read the caption and set it at any time, including adding one to a button that started without, and clearing it again. A caption that first appears on a selected button must carry the selected colour. Existing constructor calls must look and behave as they do now.

The caption exists only as a constructor argument. When `text` is not blank, the constructor builds a `SolidLabelMicro`, copies the string into it and places it in the layout under the icon. After that nothing outside can reach it, because `lblText` is private and the string itself is not kept anywhere else. When `text` is null, empty or blank, the label is never built, and the comment there says that `lblText` stays null for that reason.

So there are two separate gaps. A button with a caption cannot be given other wording, and a button without one cannot gain any. The second is the harder of the two, because there is no label to write to, and the `RelativeLayout` that would have to receive it is a local variable of the constructor, out of reach as soon as construction ends.

The public surface I want is a plain read/write string property called `Text`, written the way `IsSelected` is written: a backing field beside it, an early return when the value is unchanged, and `OnPropertyChanged` with the property name. A bindable property would also work, but nothing in this class declares one, and the need is to set wording from code. If a page later wants to bind to it, the property can be turned into a bindable one without changing its callers.

One option is to always build the label and hide it when there is no text. That is shorter, but every icon-only button would then carry a label it may never use. I prefer to keep today's behaviour, where no label exists until there is a caption to show, and move the building into its own method that runs the first time it is needed.

The opposite option is to throw the label away and build a new one at each change. That means removing a child from the layout and adding another every time, for no gain. Reusing one label is simpler: once it exists, a new caption only assigns `Text` and `IsVisible` on it.

There is a trap in the font size. The label is shrunk with `lblText.FontSize -= 2`, which is relative to whatever size the label has at that moment. If that line ran at every caption change, the text would get smaller each time. It therefore belongs in `CreateCaption`, which runs at most once per button, and not in `UpdateCaption`, which runs at every change.

Colour is the next thing to get right. Today the label always starts in `GrayColorForLabelsDetails`, which is correct because it is built in the constructor, when `IsSelected` is false. Once the label can be born later, the button may already be selected, and a grey caption under an icon in its selected colours would break the rule in the header comment that both swap together. So `CreateCaption` starts from grey and switches to `CustomerColor` when `IsSelected` is true.

Clearing is done by hiding. Null, empty or blank text sets `IsVisible` to false and leaves the label in the layout. Because `lblText` is then not null, the null check that `Select` and `Unselect` make does not skip it, so a hidden caption keeps following the selection and comes back in the right colour. The test for blank stays `string.IsNullOrWhiteSpace`, so the property and the constructor agree on what counts as no caption.

The layout has to outlive the constructor, so `mainLayout` becomes a field. The function that places the caption, `theimage.Y + theimage.Height - 1`, is used only for the label, so it moves along with the label. The width was the constructor's `size`. `CreateCaption` has no such parameter, so it takes `imgIcon.WidthRequest`, the same value the centring function next to it already relies on for the icon.

The constructor then only has to assign `Text = text`. The place matters: `UpdateCaption` may add a child to `mainLayout` and constrain it to `imgIcon`, so the assignment must come after both exist and after the icon has been added. That also keeps the child order as it is, icon first and caption second. The property change raised at that point reaches no outside subscriber, since nobody holds the object yet.

Take a button built with the text "Cool" and size 40. At present its label is 40 wide, grey, and placed at 39 when the icon sits at 0 with a height of 40, and it says "Cool" for good. Under the new code the constructor gives the same label with the same width, position and colour. Setting `Text` to "Heat" afterwards changes the wording on that same label, and the font stays at the micro size less 2, not less 4.

Now take a button built with null text and then selected. At present `lblText` is null and stays so, and no caption can appear. Under the new code the assignment of null in the constructor returns early, because the backing field is null already, so still no label is built. Setting `Text` to "Turbo" then creates the label, finds `IsSelected` true, colours it with `CustomerColor` and adds it below the icon. Setting it to an empty string hides it, and reading `Text` gives back the empty string, not null.

For callers nothing moves. The thermostat pages construct their buttons with a caption from the string resources and go on calling `Select`, `Unselect` and `IsSelected`, and the constructor signature is untouched. Should some class derive from this one and declare its own `Text`, the compiler would warn about hiding; that is unlikely but still has to be checked. I also expect the `RelativeLayout` to place a child added after the first layout pass without further help, since adding a child probably triggers a new pass, and that deserves a look on a device.

Tests should pin down the transitions more than the plain setter. A button without text has one child in its layout, and two after a caption is set, and still two after several further changes. The font size after three changes equals the size after the first. A caption first set while selected has the customer colour, and one that is cleared, then unselected, then set again is grey. Finally, assigning the same string twice raises the property change once.

@@ -3,7 +3,8 @@
  * RelativeLayout and activated by a tap recognizer on that layout. Selection changes only through
  * Select, Unselect and Toggle, which swap the icon's colour mapping and the caption colour
  * together. The icon and caption are input-transparent, so taps fall through to the layout and
- * reach the supplied handler with this control as sender.
+ * reach the supplied handler with this control as sender. The caption can be added, changed or
+ * cleared later through Text; its label is built the first time there is something to show.
  */
 using System;
 
@@ -19,6 +20,7 @@
   {
     private SvgImage          imgIcon;
     private SolidLabelMicro lblText;
+    private RelativeLayout  mainLayout;
 
     private string ColorMappingStr;
     private string ColorMappingSelectedStr;
@@ -37,15 +39,30 @@
     }
     private bool isSelected;
 
+    /// <summary>
+    /// Caption below the icon, returned exactly as it was last given. It can be set at any time;
+    /// null, empty or blank text shows no caption.
+    /// </summary>
+    public string Text
+    {
+      get { return captionText; }
+      set
+      {
+        if (captionText == value)
+          return;
+        captionText = value;
+        UpdateCaption();
+        OnPropertyChanged("Text");
+      }
+    }
+    private string captionText;
+
     public SolidImageButton(string imgName, string text, EventHandler onClicked, double size = 40, bool showSelectedColor = false
                            , string colorMappingStr = "#FF0000=#FFFFFF;#00FF00=#969696", string colorMappingSelectedStr = "")
     {
       // Centres the icon horizontally. With a parent 100 wide and size 40, x is 100*0.5 - 40*0.5 =
       // 30.
       System.Func<RelativeLayout, double> relConstraintForCenter          = (parent) => parent.Width  * 0.5 - (imgIcon.WidthRequest  * 0.5);
-      // Places the caption's top one unit above the icon's bottom edge, so the two overlap
-      // slightly.
-      System.Func<RelativeLayout, View, double> relConstraintForBelowIcon = (parent, theimage) => theimage.Y + theimage.Height - 1;        
       IsSelected = false;
       ColorMappingStr         = colorMappingStr;
       // When no selected map is given, both source colours of the default map are replaced by the
@@ -67,23 +84,7 @@
       // either way.
       if (showSelectedColor)
         imgIcon.ColorMappingSelected = ColorMappingSelectedStr;
-      // Without text, lblText stays null, which is why Select and Unselect check it before
-      // recolouring.
-      if (!string.IsNullOrWhiteSpace(text))
-      {
-        lblText = new SolidLabelMicro
-        {
-          Text        = text,
-          TextColor   = MineNolication.GrayColorForLabelsDetails,
-          InputTransparent      = true,
-          LineBreakMode         = LineBreakMode.NoWrap,
-          HorizontalTextAlignment = TextAlignment.Center,
-          WidthRequest = size
-        };
-        // Shrinks the caption by 2 below the size set by the micro label style.
-        lblText.FontSize -= 2;
-      }
-      RelativeLayout mainLayout = new RelativeLayout()
+      mainLayout = new RelativeLayout()
       {
         Padding         = 0,
         BackgroundColor = Color.Transparent,
@@ -95,11 +96,9 @@
                              , Constraint.RelativeToParent(relConstraintForCenter)
                              , Constraint.Constant(0)
                              );
-      if (!string.IsNullOrWhiteSpace(text))
-        mainLayout.Children.Add( lblText
-                               , Constraint.Constant(0)
-                               , Constraint.RelativeToView(imgIcon, relConstraintForBelowIcon)
-                               );
+      // The caption is placed relative to the icon, so both the icon and the layout must exist
+      // before it is assigned.
+      Text = text;
       //agregar el gesturesRecognizer
       var tapGestureRecognizer = new TapGestureRecognizer();
       tapGestureRecognizer.Tapped += (sender, e) =>
@@ -109,6 +108,52 @@
       };
       mainLayout.GestureRecognizers.Add(tapGestureRecognizer);
       Content = mainLayout;
+    }
+
+    /// <summary>
+    /// Brings the label in line with Text. Until there is a caption to show, lblText stays null,
+    /// which is why Select and Unselect check it before recolouring. Once built, the label is
+    /// reused, and only hidden while the text is blank.
+    /// </summary>
+    private void UpdateCaption()
+    {
+      bool hasCaption = !string.IsNullOrWhiteSpace(captionText);
+      if (lblText == null)
+      {
+        if (!hasCaption)
+          return;
+        CreateCaption();
+      }
+      lblText.Text      = captionText;
+      lblText.IsVisible = hasCaption;
+    }
+
+    /// <summary>
+    /// Builds the label and adds it below the icon. Runs at most once per button, because the font
+    /// size is reduced relative to its current value.
+    /// </summary>
+    private void CreateCaption()
+    {
+      // Places the caption's top one unit above the icon's bottom edge, so the two overlap
+      // slightly.
+      System.Func<RelativeLayout, View, double> relConstraintForBelowIcon = (parent, theimage) => theimage.Y + theimage.Height - 1;
+      lblText = new SolidLabelMicro
+      {
+        TextColor   = MineNolication.GrayColorForLabelsDetails,
+        InputTransparent      = true,
+        LineBreakMode         = LineBreakMode.NoWrap,
+        HorizontalTextAlignment = TextAlignment.Center,
+        WidthRequest = imgIcon.WidthRequest
+      };
+      // The first caption may arrive while the button is already selected.
+      if (IsSelected)
+        lblText.TextColor = ResourceDictionaryHelper.Instance.CustomerColor;
+      // Shrinks the caption by 2 below the size set by the micro label style.
+      lblText.FontSize -= 2;
+      mainLayout.Children.Add( lblText
+                             , Constraint.Constant(0)
+                             , Constraint.RelativeToView(imgIcon, relConstraintForBelowIcon)
+                             );
     }
 
     public void Select()
